The "use more" button in the pack use panel always works in batches of at most ten. Some items, such as cheap consumables, would be better used in larger batches, but changing ten today means editing two separate spots that must stay in step. The batch size should be a single setting on the panel, defaulting to ten, that both the button label and the sent request follow.

Today the panel's second button uses up to ten items at once. The limit of ten is written out in two places. In Init it picks the label: `selectItem.Count < 10` shows "使用" plus the stack size plus "个", and otherwise the fixed text "使用10个". In UseMore the same comparison picks `cmUseItem.count`, either `selectItem.Count` or 10. The comment on UseMore already warns that these two must match. Nothing enforces that, and nothing lets a designer pick a different batch size without touching code in both places.

I want one public integer on the component, `maxUseCount`, initialised to 10. It can be tuned in the inspector, and any panel that gets the component without a stored value simply gets ten. I also want one private method, `MoreUseCount`, that returns the stack size capped at that value. Init builds the label from it, and UseMore sends it. The label and the request then come from the same number by construction, which is stronger than a comment asking people to keep two literals equal. I considered a private const instead. That would remove the duplication, but it would still need a code change for every new batch size, which is the need here. I am keeping the label's text shape exactly as it is: with a cap of ten and a big stack, "使用" + 10 + "个" gives the same "使用10个" string as the current literal.

For edge cases, a cap below 1 would make the button send zero or a negative count, so the helper treats anything under 1 as 1. A stack smaller than the cap still sends the whole stack, as now. The comparison stays strict, so a stack exactly equal to the cap sends the cap either way. An empty stack behaves as it does today, showing "使用0个" and sending 0. Init still hides before touching any view when there is no selection, so the helper never runs with a null `selectItem` from there. UseMore can only fire after a successful Init. The request ids 7501 and 7502 and the message shape are not touched.

Examples with the default of ten: a stack of 4 shows "使用4个" and sends 4, the same as now. A stack of 25 shows "使用10个" and sends 10, also the same as now. With `maxUseCount` set to 50, that stack of 25 shows "使用25个" and sends 25, where today it would be held to 10. A stack of 80 shows "使用50个" and sends 50. With `maxUseCount` set to 0, a stack of 25 shows "使用1个" and sends 1.

The header comment and the comments in Init and UseMore currently speak of a hard cap of ten, so they need rewording to describe the setting and its default. A test should show that for several stack sizes and cap values, the number in the label equals the count sent in request 7501. It should also pin the default label "使用10个" for stacks of ten or more.

@@ -1,7 +1,8 @@
 /*
- * Lets the player use one item, or up to ten at once, from the stack selected in PackPanel
- * (packData.selectItem). Init caps the second button's label at ten, and UseMore caps the sent
- * count the same way. Both buttons send request 7501, answered by 7502 in PackPanel's UseCallBack,
+ * Lets the player use one item, or up to maxUseCount at once (ten unless set otherwise on the
+ * component), from the stack selected in PackPanel (packData.selectItem). Init and UseMore both
+ * take the batch size from MoreUseCount, so the second button's label and the sent count cannot
+ * drift apart. Both buttons send request 7501, answered by 7502 in PackPanel's UseCallBack,
  * and then hide the panel.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class PackUsePanel : BasePanel {
     public Item selectItem;
+
+    /// <summary>
+    /// Largest amount the second button uses at once. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxUseCount = 10;
 
     UISprite Icon
     {
@@ -101,16 +107,9 @@
         selectItem.SetNameColor(Name, string.Empty);
         HaveCount.text = "拥有数量:" + selectItem.Count.ToString();
 
-        // The label shows the amount UseMore will send: a stack of 4 reads 4, and a stack of 25
-        // reads 10.
-        if (selectItem.Count < 10)
-        {
-            MoreCount.text = "使用" + selectItem.Count + "个";
-        }
-        else
-        {
-            MoreCount.text = "使用10个";
-        }
+        // The label shows the amount UseMore will send: with the default cap of ten, a stack of 4
+        // reads 4 and a stack of 25 reads 10.
+        MoreCount.text = "使用" + MoreUseCount() + "个";
     }
 
     void UseOne(GameObject go)
@@ -123,22 +122,27 @@
     }
 
     /// <summary>
-    /// The cap must match the label set in Init, or the button would promise a different amount
-    /// than it sends.
+    /// Sends the same amount that the label set in Init promises.
     /// </summary>
     void UseMore(GameObject go)
     {
         CmUseItem cmUseItem = new CmUseItem();
         cmUseItem.itemId = selectItem.Id;
-        if (selectItem.Count < 10)
-        {
-            cmUseItem.count = selectItem.Count;
-        }
-        else
-        {
-            cmUseItem.count = 10;
-        }
+        cmUseItem.count = MoreUseCount();
         SocketManager.GetInstance().SendMessage((short)7501, 2, cmUseItem, (short)7502);
         hide();
     }
+
+    /// <summary>
+    /// The batch size of the second button: the stack size, capped at maxUseCount (at least 1).
+    /// </summary>
+    int MoreUseCount()
+    {
+        int cap = maxUseCount < 1 ? 1 : maxUseCount;
+        if (selectItem.Count < cap)
+        {
+            return selectItem.Count;
+        }
+        return cap;
+    }
 }
